A video frame can carry its own duration, but there is no way to say how bright it should come out. Whoever asks for a frame's pixels always gets them at full strength, so a dimmed closing frame or a fade to black over the last frames cannot be recorded.

Let each frame have a brightness between 0 (black) and 1 (as rendered), settable after the frame is built, and have the pixel data reflect it. Transparency must not change. Values outside that range, including NaN, should be refused. Frames that set nothing must give the same pixels as today.

The class stands for a single frame of a video, and the only thing about a frame that can be tuned from outside is how long it lasts: DurationInMiliseconds has a public setter. GetFramePixelBuffer fills the caller's byte array, throws if the render did not succeed, and otherwise simply ends. Nothing between a successful render and the return gives a frame a say in how its pixels look.

That matters most for the end of a recording. The recorder appends a closing frame built from a bitmap with its own configured duration, so the program already treats some frames as special in time. Treating them as special in appearance is the natural counterpart, and a brightness factor is the smallest thing that makes both a dimmed still and a stepwise fade possible.

I put the setting on the frame as a property next to the duration, because that is where per-frame settings already live and because callers can then write it in an object initializer or adjust it later, just as they can with the duration. A further constructor parameter would work too, but it would offer a second route to the same value without adding any ability. The existing constructor keeps its two arguments, so the recorder's calls compile as they do now, and the game client, which compares a frame's Element with the last one, is not affected by a new property. I also leave the interface alone: adding a member there would oblige any other implementer to follow.

The dimming belongs in GetFramePixelBuffer, after the failure check. At that point the buffer holds a complete render, so the factor is applied once to finished pixels, and a failed render still ends in the same exception with the same message. The alternative is to alter the animation element itself so that it draws darker, but that would mix an output setting into the state the frame has captured, and it would depend on what the element supports. Scaling bytes needs only the buffer.

It does need the buffer's layout. I take four bytes per pixel with the alpha byte last, which holds for both the BGRA and the RGBA order, and since all three colour bytes get the same factor it makes no difference which of the two is in use. The render target probably delivers exactly that, but it is the one assumption worth confirming against the engine, so the pixel size gets a named constant with a comment instead of a bare 4 in a loop. Alpha stays as it is because the aim is a darker picture and not a more transparent one.

Take a pixel with the bytes 200, 100, 50, 255. Today it reaches the caller as those four values whatever the caller would like. With a brightness of 0.5 it becomes 100, 50, 25, 255, and with 0 it becomes 0, 0, 0, 255, which is opaque black. The cast to byte drops the fraction, so 255 at 0.3 gives 76 and not 77; that is an error of less than one level and can never overflow, since the factor does not exceed 1.

The range needs enforcing at the setter. A factor of 2 would push 200 to 400, which does not fit a byte, and a negative one makes no sense as a brightness. I throw ArgumentOutOfRangeException there, so the mistake surfaces where the value is assigned and not later during encoding. The condition is a negated "within range" test, because NaN fails every comparison and would slip past a plain check for below 0 or above 1.

The default is 1, and at 1 the scaling is skipped altogether. That keeps every existing frame's output byte for byte what the render produced and spares ordinary frames a pass over the whole buffer. A buffer whose length is not a multiple of four has its trailing odd bytes left alone, since the loop only visits whole pixels. The method's summary has to mention the dimming too, or it would promise plain pixel data.

A test should pin down that a fresh frame reports 1 and returns the rendered bytes unchanged, that 0.5 halves the colour bytes and keeps alpha, that 0 gives black, and that 0 and 1 are accepted while -0.1, 1.1 and NaN throw and leave the previous value in place. One thing still has to be checked: the recorder's preview casts to this class and probably draws the element directly, in which case it would show a dimmed frame at full brightness until it reads the new property as well.

@@ -12,6 +12,16 @@
     /// </summary>
     public class VideoFrameInfo : IFrameInfo
     {
+        /// <summary>
+        /// Number of bytes per pixel in the pixel buffer: three colour bytes followed by alpha.
+        /// </summary>
+        private const int BytesPerPixel = 4;
+
+        /// <summary>
+        /// Backing field of <see cref="Brightness" />. New frames are shown as rendered.
+        /// </summary>
+        private double brightness = 1d;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VideoFrameInfo" /> class.
         /// </summary>
@@ -49,10 +59,35 @@
             set;
         }
 
+        /// <summary>
+        /// The brightness of the frame, from 0 (black) to 1 (as rendered). Defaults to 1.
+        /// </summary>
+        /// <value>
+        /// The factor applied to the colour bytes of the frame.
+        /// </value>
+        public double Brightness
+        {
+            get
+            {
+                return this.brightness;
+            }
+
+            set
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(value >= 0d && value <= 1d))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Brightness must be between 0 and 1.");
+                }
+
+                this.brightness = value;
+            }
+        }
+
     
 
         /// <summary>
-        /// Retrieves the pixel data of the frame
+        /// Retrieves the pixel data of the frame, dimmed according to <see cref="Brightness" />
         /// </summary>
         /// <param name="pixelBuffer">Buffer to copy the pixel data in</param>
         public void GetFramePixelBuffer(byte[] pixelBuffer)
@@ -74,6 +109,26 @@
             {
                 throw new Exception("Error getting pixel buffer for frame:" + this.Element);
             }
+
+            // At full brightness the rendered pixels are left exactly as they are.
+            if (this.Brightness < 1d)
+            {
+                DimPixels(pixelBuffer, this.Brightness);
+            }
+        }
+
+        /// <summary>
+        /// Scales the colour bytes of every pixel and leaves the alpha byte alone.
+        /// </summary>
+        private static void DimPixels(byte[] pixelBuffer, double factor)
+        {
+            for (int i = 0; i + BytesPerPixel <= pixelBuffer.Length; i += BytesPerPixel)
+            {
+                for (int channel = 0; channel < BytesPerPixel - 1; channel++)
+                {
+                    pixelBuffer[i + channel] = (byte)(pixelBuffer[i + channel] * factor);
+                }
+            }
         }
 
     }
